The start-up tests confirm that one install keeps the same AppId across launches, but nothing shows that two separate installs get different AppIds. If every install got the same id, the tests would still pass. The relaunch is also barely checked: it only looks at the AppId and the Login header, not whether the parameters are still loaded. I want coverage showing each install gets its own valid AppId and that a relaunch still carries the loaded parameters.

The first test, `Inicio_muestra_Login_carga_parametros_y_conserva_el_AppId`, starts a `DispositivoStandIn` on a temporary folder. It checks the Login screen and reads `preferences.json`, where it confirms that `AppId` parses as a Guid and that `Parametros` holds `CuotasAtradas` equal to 2. It then starts a second device on the same folder and checks only two things: that Login shows up again and that the `AppId` matches.

That proves the id is stable, but not that it is unique. An app that wrote a hard-coded Guid, or one derived from something shared by all installs, would pass unchanged. The second launch also never checks that the parameters are still present after a restart. The header comment promises both "loads the parameters" and "keeps one AppId", so the relaunch should be held to both.

I see four places to work on. In the relaunch block, I read the preferences once and assert two things: the same `AppId`, and `CuotasAtradas` still equal to 2. This is purely additive, since the existing `Assert.Equal(appId, ...)` check stays. The variable name `preferencias` can be reused because the first `using` block is a sibling scope, and C# allows that.

Next, I add a new fact that gives two different temporary folders to the same `ServidorStandIn`, launches one device on each, and asserts three things:
- both ids are valid Guids,
- they differ,
- both devices landed on Login.

Sharing the server matters. It rules out the id coming from the server side, because the only thing that differs between the two devices is the local folder. The `finally` block deletes both folders so nothing leaks between runs, matching the cleanup pattern of the existing test.

The path expression `JObject.Parse(File.ReadAllText(Path.Combine(carpeta, "preferences.json")))` would now appear several times. I pull it into a small private static helper, `LeerPreferencias`, placed after the renderer test. It uses only what the file already calls. The first block keeps its inline read, which I leave untouched.

In the new test I read the preferences after each device is disposed. The existing test already relies on the file surviving disposal, because its second launch finds the old `AppId`. Reading after disposal is therefore safe.

Finally, the header comment says "keeps one AppId across launches". I extend it to mention the separate id per install, so the summary matches what the file now tests.

Here is how the checks behave in three cases:
- A correct app writes, say, one random Guid into the first folder and a different one into the second. The new fact passes on `Assert.NotEqual`.
- An app that always writes the same constant Guid passes today's test, since the id is stable and parses. It fails the new fact.
- On relaunch, a device that rewrote `Parametros` to an empty object fails the new `CuotasAtradas` check where the current lines stay silent.

@@ -1,6 +1,6 @@
 // Start and the Android look: the launcher starts MainActivity, the app loads the
-// parameters, keeps one AppId across launches, shows Login, and the project's renderers set the
-// icons and borders of its custom controls.
+// parameters, keeps one AppId across launches (and a separate one per install), shows Login, and
+// the project's renderers set the icons and borders of its custom controls.
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -28,7 +28,9 @@
                 using (var otraVez = new DispositivoStandIn(servidor, carpeta))
                 {
                     Assert.StartsWith("== Login ==", otraVez.Pantalla);
-                    Assert.Equal(appId, (string)JObject.Parse(File.ReadAllText(Path.Combine(carpeta, "preferences.json")))["AppId"]);
+                    var preferencias = LeerPreferencias(carpeta);
+                    Assert.Equal(appId, (string)preferencias["AppId"]);
+                    Assert.Equal(2, (int)JObject.Parse((string)preferencias["Parametros"])["CuotasAtradas"]);
                 }
             }
             finally
@@ -51,5 +53,39 @@
             Assert.Contains("Entry DocNumber [Documento de Identidad]:  {AndroidImagePlaceHolderEntry, fondo border_drawable_entry, icono izquierda num_documento 30x16}", pantalla);
             Assert.Contains("Entry CodFinan [Código de Financiamiento]: TCHN {AndroidImagePlaceHolderEntry, fondo border_drawable_entry, icono izquierda cod_financiamiento 30x16}", pantalla);
         }
+
+        [Fact]
+        public void Cada_instalacion_recibe_su_propio_AppId()
+        {
+            using var servidor = new ServidorStandIn();
+            var carpetaUno = Directory.CreateTempSubdirectory("calrimex-inicio-").FullName;
+            var carpetaDos = Directory.CreateTempSubdirectory("calrimex-inicio-").FullName;
+            try
+            {
+                using (var uno = new DispositivoStandIn(servidor, carpetaUno))
+                {
+                    Assert.StartsWith("== Login ==", uno.Pantalla);
+                }
+                using (var dos = new DispositivoStandIn(servidor, carpetaDos))
+                {
+                    Assert.StartsWith("== Login ==", dos.Pantalla);
+                }
+                var appIdUno = (string)LeerPreferencias(carpetaUno)["AppId"];
+                var appIdDos = (string)LeerPreferencias(carpetaDos)["AppId"];
+                Assert.True(Guid.TryParse(appIdUno, out _));
+                Assert.True(Guid.TryParse(appIdDos, out _));
+                Assert.NotEqual(appIdUno, appIdDos);
+            }
+            finally
+            {
+                Directory.Delete(carpetaUno, true);
+                Directory.Delete(carpetaDos, true);
+            }
+        }
+
+        private static JObject LeerPreferencias(string carpeta)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(carpeta, "preferences.json")));
+        }
     }
 }
